The free-gold panel handles the start of a new day badly in the daily ad quota. When the day changes, the first ad watched sets both the video and the interstitial counts to 1. A view of one kind therefore uses up one view of the other kind. That first view is also allowed even when the configured limit is 0.

Until a view is attempted, the panel also keeps showing yesterday's remaining views, often "(0)".

Each new day should start with the full quota for both kinds, shown as soon as the panel opens. Every view, including the first, should be checked against its own limit and charged only to its own kind.

Today the day rollover is handled only inside CheckAdsCountPerDay. It compares the culture short date from System.DateTime.Today.ToString("d") with the string saved under "reward_curr_time". When they differ, it saves the new date and sets both banner_count and video_count to 1. It then returns true straight away and never looks at the limit.

This causes three separate problems. First, the count for the kind that was not requested is charged a view it never had. Second, the limit from GameConfig is skipped for the first view of the day, so a kind whose limit is 0 still gets one view. Third, Show calls SetAdsCount without any rollover check, so an open panel keeps displaying the previous day's saved counts.

Here is an example with a video limit of 5 and an interstitial limit of 3. Suppose the player used everything yesterday, so video_count is 5 and banner_count is 3. Today the panel opens showing "(0)" and "(0)". After the first video, CheckAdsCountPerDay takes the new-day branch and sets both counts to 1. The display becomes "(4)" and "(2)", so one interstitial has disappeared.

The refund path makes it worse. If that first video was not loaded, _HandleRewardBasedVideoFailedToLoad lowers video_count from 1 to 0. banner_count stays at 1, so the display reads "(5)" and "(2)" even though the player has watched nothing.

I want the rollover to be a separate step that resets both counts to 0 and saves the new date. Both Show and CheckAdsCountPerDay should call it. After the reset, CheckAdsCountPerDay runs the normal per-type check for every view: if the count is below its limit, increment it, save it and refresh the display.

With the same example, the panel opens today showing "(5)" and "(3)". The first video makes video_count 1 and leaves banner_count at 0, giving "(4)" and "(3)". If the video is not loaded, the refund brings video_count back to 0 and the display returns to "(5)" and "(3)". With an interstitial limit of 0, the first interstitial is now refused with the existing over-limit dialog instead of being allowed. That is a change a player can notice, and it is the intended one.

A simpler option would be to keep the new-day branch and only change which count it sets to 1. That still skips the limit check, and it still leaves Show displaying stale numbers. So the reset has to be its own step that both entry points share.

Making the helper return nothing and always fall through to the ordinary check keeps a single path for counting a view. The inner banner and video checks stay as they are. They only lose their two enclosing wrappers: the else, and the inner saved_date == curr_date test that was always true in that branch.

Storage stays compatible. The PlayerPrefs key "reward_curr_time", the "d" date format and the "banner_count" and "video_count" fields in localSavedData are all unchanged. The only difference in stored data is that a fresh day now saves 0 for both counts, where before it saved 1 for both.

The helper also calls SetAdsCount after a reset. This covers a panel left open across midnight where the first attempt is refused: the display then matches the reset counts and does not keep showing yesterday's. In Show this means SetAdsCount may run twice on the first open of a day. That only rewrites the same two texts, so it is harmless.

On the very first run the saved string is empty, so the helper treats it as a new day and saves 0 counts. That matches what a new player should see. A change in the device's culture alters the short-date string and also counts as a new day, just as it did before.

The header comment describing Show needs to mention the fresh quota. The old comments about the new-day branch move into the helper or are rewritten, because the claim that a new day "allows it without checking the limit" is no longer true.

A test should cover four cases. First, with the previous day maxed out, Show displays the full limits. Second, the first video of a new day leaves banner_count at 0. Third, a refund on a new day returns both counts to 0. Fourth, a limit of 0 refuses even the first view of the day.

@@ -1,7 +1,8 @@
 /*
  * Runs a free-gold popup with two paths: watching ads for a reward and exchanging referral codes.
  * Show subscribes to the referral-code reply event, fetches the player's code if none is
- * displayed, locks the ad buttons for three seconds and sets up the ad SDK once. DoAction checks a
+ * displayed, locks the ad buttons for three seconds, sets up the ad SDK once and starts a fresh
+ * daily quota when the day has changed before showing the remaining views. DoAction checks a
  * daily quota that CheckAdsCountPerDay counts up in LobbyCtl.Instance.localSavedData before an ad
  * is shown, and counts back down if the ad had not loaded. Closing an ad reloads the next one and
  * sends SocketRequest.IapTopup to credit the player; for video this happens only after the
@@ -113,6 +114,8 @@
 		Invoke("_SetAdsBtn", 3);
 
 		InItAdsSetUp();
+		// A day that has passed since the last view starts a fresh quota before the counts are shown.
+		ResetAdsCountIfNewDay();
 		SetAdsCount();
 
 		this.transform.position = LobbyCtl.Instance.popUpTargetPos.position;
@@ -122,6 +125,27 @@
 		//Animation
 		body.localScale = 0.95f * Vector2.one;
 		body.DOScale(Vector3.one, 0.125f).SetEase(Ease.OutBack);
+	}
+
+	/// <summary>
+	/// Starts a fresh daily quota when the saved day is not today: both counts go back to 0 and
+	/// the remaining views are redrawn. Nothing changes on a day that is already recorded.
+	/// </summary>
+	void ResetAdsCountIfNewDay()
+	{
+		// Days are compared as culture short-date strings. Any change from the saved string,
+		// including the empty first-run value, counts as a new day.
+		string curr_date = System.DateTime.Today.ToString("d");
+		string saved_date = PlayerPrefs.GetString("reward_curr_time", string.Empty);
+		if (saved_date == curr_date) return;
+
+		PlayerPrefs.SetString("reward_curr_time", curr_date);
+		LobbyCtl.Instance.localSavedData["ads"]["banner_count"].i = 0;
+		LobbyCtl.Instance.localSavedData["ads"]["video_count"].i = 0;
+		LobbyCtl.Instance.SaveLocalData();
+		PlayerPrefs.Save();
+
+		SetAdsCount();
 	}
 
 	/// <summary>
@@ -468,67 +492,46 @@
 	/// </summary>
 	public bool CheckAdsCountPerDay(string type)
 	{
-		// Days are compared as culture short-date strings. Any change from the saved string,
-		// including the empty first-run value, counts as a new day.
-		string curr_date = System.DateTime.Today.ToString("d");
-		string saved_date = PlayerPrefs.GetString("reward_curr_time", string.Empty);
-
-		// A new day resets both counts to 1, counting this view as the first of either type, and
-		// allows it without checking the limit.
-		if (saved_date != curr_date) //New day
-		{
-			PlayerPrefs.SetString("reward_curr_time", curr_date);
-			LobbyCtl.Instance.localSavedData["ads"]["banner_count"].i = 1;
-			LobbyCtl.Instance.localSavedData["ads"]["video_count"].i = 1;
-			LobbyCtl.Instance.SaveLocalData();
-			PlayerPrefs.Save();
-
-			return true;
-		}
-		else
-		{
-			App.Trace(LobbyCtl.Instance.localSavedData["ads"].ToString(), DebugColor.yellow);
-
-
-
-			if (saved_date == curr_date)
+		// A new day first starts both counts again from 0, so even the first view of the day is
+		// checked against the limit below and charged only to its own type.
+		ResetAdsCountIfNewDay();
+
+		App.Trace(LobbyCtl.Instance.localSavedData["ads"].ToString(), DebugColor.yellow);
+
+		if (type == "banner")
+		{
+			int curr_ban_count = (int)LobbyCtl.Instance.localSavedData["ads"]["banner_count"].i;
+
+			// A view is allowed while the count is below the daily limit. With a limit of
+			// 3, counts 0, 1 and 2 pass and become 1, 2 and 3, while a count of 3 is
+			// refused.
+			if (curr_ban_count < LobbyCtl.Instance.GameConfig["custom_ads_id"]["interstitial_count_per_day"].i)
 			{
-				if (type == "banner")
-				{
-					int curr_ban_count = (int)LobbyCtl.Instance.localSavedData["ads"]["banner_count"].i;
-
-					// A view is allowed while the count is below the daily limit. With a limit of
-					// 3, counts 0, 1 and 2 pass and become 1, 2 and 3, while a count of 3 is
-					// refused.
-					if (curr_ban_count < LobbyCtl.Instance.GameConfig["custom_ads_id"]["interstitial_count_per_day"].i)
-					{
-						curr_ban_count++;
-
-						LobbyCtl.Instance.localSavedData["ads"]["banner_count"].i = curr_ban_count;
-						LobbyCtl.Instance.SaveLocalData();
-
-						SetAdsCount();
-
-						return true;
-					}
-				}
-
-				if (type == "video")
-				{
-					int curr_video_count = (int)LobbyCtl.Instance.localSavedData["ads"]["video_count"].i;
-
-					if (curr_video_count < LobbyCtl.Instance.GameConfig["custom_ads_id"]["video_count_per_day"].i)
-					{
-						curr_video_count++;
-
-						LobbyCtl.Instance.localSavedData["ads"]["video_count"].i = curr_video_count;
-						LobbyCtl.Instance.SaveLocalData();
-
-						SetAdsCount();
-
-						return true;
-					}
-				}
+				curr_ban_count++;
+
+				LobbyCtl.Instance.localSavedData["ads"]["banner_count"].i = curr_ban_count;
+				LobbyCtl.Instance.SaveLocalData();
+
+				SetAdsCount();
+
+				return true;
+			}
+		}
+
+		if (type == "video")
+		{
+			int curr_video_count = (int)LobbyCtl.Instance.localSavedData["ads"]["video_count"].i;
+
+			if (curr_video_count < LobbyCtl.Instance.GameConfig["custom_ads_id"]["video_count_per_day"].i)
+			{
+				curr_video_count++;
+
+				LobbyCtl.Instance.localSavedData["ads"]["video_count"].i = curr_video_count;
+				LobbyCtl.Instance.SaveLocalData();
+
+				SetAdsCount();
+
+				return true;
 			}
 		}
 
